Highlight and area entities that an assistant command draws can outlive it. A key release disposes the command without aborting it, and nothing then checks what it left in the job. If the current view changes while a command is open, the entity is added to the new container without being taken out of the old one. Whichever way a command ends, the highlights and areas placed for it should be gone, and each should sit in only one container at a time. An accepted abort should also reach the command once, not twice.

The manager owns one CommandHandler at a time, and it also puts entities into view containers on behalf of that handler. These two jobs are not connected today. The field _commandHandler says which command is open, but nothing records which entities were placed for it or where they went. Every guarantee about cleaning up therefore rests on the handler doing the right thing on each path that ends it.

Those paths differ. CloseCommand calls AbortCommand on the handler, then Dispose, then clears the field. The KeyUp branch of InputEvent restores the cursor, calls Dispose and clears the field, and it deliberately skips the handler's AbortCommand. The manager's own AbortCommand asks the handler to abort and, if the handler accepts, calls CloseCommand, which aborts the same handler again. If a handler removes its highlight only when it is aborted, a key release leaves that highlight in the container.

I know that HighlightAreaCommand adds, changes and removes its highlight entity through this manager. It probably removes the highlight on its normal way out, but I still have to check whether Dispose alone does so. I do not want the answer to matter. The manager sees every placement, so it can clean up whatever the handler has not.

The second gap is in ChangedEntity. It looks only at the container of the current view. If the entity is there, the container gets EntityChanged; if it is absent, the container gets AddEntity. An absent entity may be new, or it may still be in the container of the view that was current a moment ago, and the present lines treat both cases alike. Unless the container's own AddEntity detaches an entity from its former parent, which still has to be checked, the old container keeps a stale entry.

Take one highlight and two views whose containers I call A and B. With A current, ChangedEntity finds the highlight absent and adds it to A. The user switches to B and the command reports another change. Under the present lines B does not contain the highlight, so B.AddEntity runs and nothing in this class touches A. Under the new lines the manager finds its record for A, sees that A still contains the highlight, takes it out, records B, and only then lets B add it.

Now take the ending paths with the same highlight in A. On a key release the present lines dispose the handler, and if Dispose does not remove the highlight, A still holds it. With the new lines, EndCommand(false) disposes the handler, clears the field and then removes the highlight from A. On an accepted abort, the handler's AbortCommand runs two times today and one time afterwards, because the manager now finishes with EndCommand(false) instead of CloseCommand.

I considered making the key release call CloseCommand, which would be the smallest change. That would start sending an abort to the handler where the existing comment says none is sent, and a handler may well react to an abort by informing its caller. It would also do nothing about the view switch. So EndCommand takes an abort argument: CloseCommand passes true, and the other two paths pass false. The paths keep their meaning and share the rest.

Another option is to sweep the whole job by type whenever a command ends, as CleanUpAfterJobLoad does after loading. That is too broad here, because it would also take highlights or areas that somebody else placed. A record of each entity with its container limits the removal to what this manager put in. It also supplies the former container, which the view switch needs.

The record must not catch real content. AddEntity accepts any IEntity, and a caller could use it for something that is meant to stay. CleanUpAfterJobLoad already names the two types that must never survive in a job, HighlightEntity and Area. I move that pair into _temporaryEntityTypes, so the cleanup after a load and the tracking use the same definition. An entity of any other type is added and reported exactly as before and is never swept.

Timing matters when a command opens. The HighlightAreaCommand constructor receives the manager and could place its entity before _commandHandler is assigned, so I cannot make tracking depend on an open handler. Instead, OpenHighlightArea clears the records after CloseCommand and before the constructor runs. Anything placed while no command was open is thus not charged to the new command, while anything the constructor places is.

Order inside EndCommand matters too. The handler goes first, so its own calls to RemoveEntity drop the matching records and the sweep finds only leftovers. The field is cleared before the sweep, because removing an entity may call back into the manager, and a disposed handler should not answer then. For the same reason the sweep works on a copy of the list. It also checks that the recorded container still contains the entity, so an entity removed by some other route is not removed twice.

Since ChangedEntity and AddEntity have the same outcome, ChangedEntity can simply call AddEntity with its change type. A present entity still gets EntityChanged with that type, and an absent one is still added. This leaves one place where tracking has to happen. After a job load I drop all records, because they probably point into containers of the job that was replaced; if the open command reports its highlight again, it is recorded afresh.

Callers keep their contracts. CloseCommand still returns true with or without a handler. AbortCommand still returns true when the handler refuses, and a refusing handler stays open with its entities untouched. I know that the concrete input command calls AbortCommand, CloseCommand and OpenHighlightArea on the assistant manager. If it does so in that order, an accepted abort leaves CloseCommand with nothing to do. The sweep does not mark the job as changed, and neither does RemoveEntity.

Tests should use a fake handler that counts calls and fake containers. They should pin down that an accepted abort reaches the handler once and a refused one keeps the command open, that a key release disposes without aborting and empties the container, and that a view switch leaves the highlight only in the second container. One more case should add an entity of another type and confirm that it survives CloseCommand. A last one should let the handler remove its own highlight and confirm that it is not removed a second time.

@@ -6,10 +6,13 @@
  * calls are forwarded to it; when it is null they return defaults such as false, 0 or an empty
  * CommandStep. The manager also adds, updates and removes entities in the current view's
  * container, and after a job loads it removes every HighlightEntity and Area from the job.
+ * Entities of those two types are recorded when the manager adds them. They are moved along
+ * when the current container changes, and any that are left are removed when the command ends.
  */
 using Daldaren.Shared;
 using Daldaren.Shared.DrawingPrimitives;
 using System;
+using System.Collections.Generic;
 using Daldaren.ServiceInterfaces;
 using Daldaren.EntityManager;
 using System.Windows.Forms;
@@ -61,6 +64,32 @@
         /// forwarding overrides all depend on this field.
         /// </summary>
         private CommandHandler _commandHandler = null;
+
+        /// <summary>
+        /// Entity types that only serve as marks for a command and must never stay in a job.
+        /// </summary>
+        private static readonly Type[] _temporaryEntityTypes = new Type[] { typeof(HighlightEntity), typeof(Area) };
+
+        /// <summary>
+        /// The temporary entities this manager has added for the current command, each with the
+        /// container it was added to. An entity has at most one record.
+        /// </summary>
+        private List<TemporaryPlacement> _placements = new List<TemporaryPlacement>();
+
+        /// <summary>
+        /// Records which container a temporary entity was added to.
+        /// </summary>
+        private class TemporaryPlacement
+        {
+            public readonly IEntity Entity;
+            public readonly IEntityContainer Container;
+
+            public TemporaryPlacement(IEntity entity, IEntityContainer container)
+            {
+                Entity = entity;
+                Container = container;
+            }
+        }
         #endregion
 
         #region constructor
@@ -79,6 +108,9 @@
         public IHighlightAreaCommand OpenHighlightArea(string promptFirst, string promptNext, string promptInvlidLine, string warningInvalidClose, string captionInvalidClose)
          {
              CloseCommand();
+             // Entities placed while no command was open do not belong to the new command. The
+             // records are cleared before the constructor runs, since it may already place some.
+             _placements.Clear();
              HighlightAreaCommand theCommand
                  = new HighlightAreaCommand(this, promptFirst, promptNext, promptInvlidLine, warningInvalidClose, captionInvalidClose, AssistantCommand.HighlightArea);
              _commandHandler = theCommand;
@@ -92,12 +124,7 @@
         /// </summary>
         public bool CloseCommand()
         {
-            if (_commandHandler != null)
-            {
-                _commandHandler.AbortCommand();
-                _commandHandler.Dispose();
-                _commandHandler = null;
-            }
+            EndCommand(true);
             return true;
         }
 
@@ -140,6 +167,10 @@
                 
                 if (parent != null)
                 {
+                    // Must run before the entity is added, because it takes a temporary entity
+                    // out of the container it was in before the view changed.
+                    TrackPlacement(entity, parent);
+
                     if (!parent.Entities.Contains(entity))
                     {                        
                         parent.AddEntity(entity);                                   
@@ -164,27 +195,17 @@
         /// </summary>
         public void RemoveEntity(IEntity entity)
         {
+            ForgetPlacement(entity);
             entity.RemoveFromParentContainer();
         }
 
         /// <summary>
-        /// Mirrors AddEntity with the branches in the other order: a present entity gets
-        /// EntityChanged and an absent one is added. Both methods therefore leave the entity in the
-        /// container.
+        /// Same outcome as AddEntity: a present entity gets EntityChanged and an absent one is
+        /// added. Both methods therefore leave the entity in the container.
         /// </summary>
         public void ChangedEntity(IEntity entity, EntityChangeType changeType)
         {
-            if (JobPortal.CurrentView != null)
-            {
-                IEntityContainer parent = JobPortal.CurrentView.CurrentContainer as IEntityContainer;
-                if (parent != null)
-                {
-                    if (parent.Entities.Contains(entity))
-                        parent.EntityChanged(entity, changeType);
-                    else
-                        parent.AddEntity(entity);
-                }
-            }
+            this.AddEntity(entity, changeType);
         }
 
         public void ChangedEntity(IEntity entity)
@@ -214,6 +235,91 @@
         }
         #endregion
 
+        #region command end and temporary entities
+
+        /// <summary>
+        /// Every way of ending a command comes through here. The handler is told to abort only if
+        /// abort is true; it is always disposed, and the temporary entities it left behind are
+        /// removed. With no handler it does nothing.
+        /// </summary>
+        private void EndCommand(bool abort)
+        {
+            if (_commandHandler == null)
+                return;
+
+            if (abort)
+                _commandHandler.AbortCommand();
+
+            _commandHandler.Dispose();
+            // Cleared before the removal below, so that a call back into this manager does not
+            // reach a disposed handler.
+            _commandHandler = null;
+
+            RemoveTemporaryEntities();
+        }
+
+        /// <summary>
+        /// Records a temporary entity that is about to be added to container. If it was added to
+        /// another container before, it is taken out of that one first. Entities of other types
+        /// and entities already in container are left alone.
+        /// </summary>
+        private void TrackPlacement(IEntity entity, IEntityContainer container)
+        {
+            if (!IsTemporaryEntity(entity) || container.Entities.Contains(entity))
+                return;
+
+            TemporaryPlacement previous = ForgetPlacement(entity);
+            if (previous != null)
+                TakeOut(previous);
+
+            _placements.Add(new TemporaryPlacement(entity, container));
+        }
+
+        /// <summary>
+        /// Drops the record of an entity and returns it, or returns null if there is none.
+        /// </summary>
+        private TemporaryPlacement ForgetPlacement(IEntity entity)
+        {
+            for (int i = 0; i < _placements.Count; i++)
+            {
+                TemporaryPlacement placement = _placements[i];
+                if (object.ReferenceEquals(placement.Entity, entity))
+                {
+                    _placements.RemoveAt(i);
+                    return placement;
+                }
+            }
+            return null;
+        }
+
+        private void RemoveTemporaryEntities()
+        {
+            // Works on a copy, because a removal may call back and alter the list.
+            TemporaryPlacement[] placements = _placements.ToArray();
+            _placements.Clear();
+
+            foreach (TemporaryPlacement placement in placements)
+                TakeOut(placement);
+        }
+
+        private static void TakeOut(TemporaryPlacement placement)
+        {
+            // The entity may have been removed by another route in the meantime.
+            if (placement.Container.Entities.Contains(placement.Entity))
+                placement.Entity.RemoveFromParentContainer();
+        }
+
+        private static bool IsTemporaryEntity(IEntity entity)
+        {
+            foreach (Type type in _temporaryEntityTypes)
+            {
+                if (type.IsInstanceOfType(entity))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region IEntityManager Members
 
         /// <summary>
@@ -272,8 +378,11 @@
         /// </summary>
         public override bool CleanUpAfterJobLoad()
         {
-            EraseAllEntitiesOfType(typeof(HighlightEntity));
-            EraseAllEntitiesOfType(typeof(Area));
+            foreach (Type type in _temporaryEntityTypes)
+                EraseAllEntitiesOfType(type);
+
+            // Records made before the load say nothing about the loaded job.
+            _placements.Clear();
 
             return true;
         }
@@ -311,8 +420,7 @@
         
         /// <summary>
         /// Returns true whenever a command exists, even if the handler refused the abort; the
-        /// handler is closed only when it accepts. Closing calls the handler's AbortCommand a
-        /// second time before disposing it.
+        /// handler is closed only when it accepts. The handler's AbortCommand is called once.
         /// </summary>
         public override bool AbortCommand()
         {
@@ -320,7 +428,7 @@
                 return false;
 
             if(_commandHandler.AbortCommand())
-                CloseCommand();
+                EndCommand(false);
 
             return true;
         }
@@ -344,8 +452,7 @@
                 // handler is disposed without a call to its AbortCommand, unlike CloseCommand.
                 base.RestoreInteractiveCursor();
 
-                _commandHandler.Dispose();
-                _commandHandler = null;
+                EndCommand(false);
                 usedMsg = true;
             }
             else if (info.EventDetails == UserInput.InputEvent.Movement)
